The two filter node classes each carry their own copy of the same sort-property plumbing: an identical private collection, an identical getSortProps, and an identical SaveToFilterDef that hands the node to the codec. The copies can drift apart, and any future node kind would have to copy them a third time. The shared behaviour should live in one place that both filter kinds reuse. Construction, the public members callers use today, what the codec writes, and the order of conditions must all stay exactly as they are.

Both QuarSimpleFilter and QuarComplexFilter implement IQuarFilterSortProps the same way. Each declares a private m_SortProps initialised to a new, empty QuarSortPropsCollection. Each has a getSortProps that returns m_SortProps.GetEnumerator(). Each has a SaveToFilterDef that assigns QuarFilterCoDec.GetDefStringFromFilter(this) to filterDef.FilterDefString. The only difference is the doc comment on the complex version, which says the whole tree is encoded. The file header even describes this as something "each kind keeps", which is exactly the kind of repeated responsibility that belongs in a shared base.

The cause is structural. The design separates the codec-facing contract into interfaces: the empty marker IQuarFilterBase, and IQuarSimpleFilter and IQuarComplexFilter, which the codec uses to tell nodes apart. The sort props and the save-to-definition step are not part of that contract. They are implementation the concrete classes happen to share, and interfaces cannot carry implementation. So the two classes ended up duplicating it.

I plan to introduce one abstract, serializable base class that implements both IQuarFilterBase and IQuarFilterSortProps. It owns the single private m_SortProps, the public getSortProps, and the public SaveToFilterDef. QuarSimpleFilter and QuarComplexFilter then derive from it and keep only what is specific to them: the property, operator and value triple on one side, and the expression operator and ordered condition list on the other. They still list IQuarSimpleFilter or IQuarComplexFilter respectively, so the codec's casts keep working. They no longer list IQuarFilterSortProps themselves, because they inherit it.

I considered two other ways to reduce the duplication. One is a static helper that both SaveToFilterDef methods call. That would not help, because the body is already a single codec call, and the field and getSortProps would stay duplicated. The other is to put the implementation into IQuarFilterBase. That is impossible in this language version, and the interface is deliberately an empty marker; the codec relies on the derived interfaces rather than on any members of it. An abstract class is what the existing shape suggests. Both concrete classes are plain classes with no other base, so nothing is lost by giving them one.

SaveToFilterDef moves into the base and passes this, now typed as the base class, to QuarFilterCoDec.GetDefStringFromFilter. The codec casts its argument to IQuarSimpleFilter or IQuarComplexFilter, so its parameter is probably IQuarFilterBase. The base implements that interface, so the call should bind as before; this still has to be checked against the codec's signature. At run time the object is still the concrete simple or complex filter, so the codec's type tests see exactly what they saw before, and the encoded string is identical.

The doc comment that said "Encodes the whole tree rooted here, children included" was true only for the complex class. On the shared method, I reword it to say the node is encoded and the definition's string is overwritten, and that for a complex filter this means the whole tree rooted there. The file header also said each kind keeps its own collection. I rephrase it to say both kinds share one base that keeps the collection and writes the encoding. That stays accurate without naming the new type in prose a caller might read as API.

The effect on callers should be nil. Code elsewhere constructs both classes with the same arguments as today. For example, a QuarComplexFilter built with EXPRESSIONOPERATORS.LOGICALOPERATOR_OR gets conditions through addCondition and is saved through SaveToFilterDef. A QuarSimpleFilter built with a property name, FILTEROPERATORS.COMPARE_OPERATOR_GREATEROREQUAL and a date string is used the same way. Both methods stay public on both classes through inheritance, so those calls compile and resolve unchanged. The snapshot code reads ExpressionOperator, FilterProp, FilterOperator, FilterPropValue and getConditions on concrete or interface-typed references, and none of those move.

Take a concrete input. new QuarSimpleFilter("ItemDeliveryDatePart", FILTEROPERATORS.COMPARE_OPERATOR_GREATEROREQUAL, "x"). getSortProps() today returns an enumerator over the simple class's own empty collection, whose first MoveNext returns false. Afterwards it returns an enumerator over the base's empty collection, and the first MoveNext still returns false. Calling SaveToFilterDef on that filter sets FilterDefString to whatever GetDefStringFromFilter returns for that node, both before and after.

The second example is a QuarComplexFilter with LOGICALOPERATOR_OR and two simple children added in order. Its encoding is still produced by the codec walking getConditions, which still enumerates the untouched m_Conditions ArrayList in insertion order. The comment about the live enumerator throwing when the list changes stays true, because getConditions is not touched.

There are a few edge cases. Because m_SortProps is initialised in its field declaration in the base, it is set before either derived constructor body runs. A freshly built node of either kind therefore still starts with an empty, non-null collection. Both the base class and the derived classes stay marked [Serializable], since binary serialization requires every class in the hierarchy to carry the attribute. The base holds a field, so leaving it off would break serialization of either filter.

One thing I want to check is persistence. Moving the field into the base changes how a binary-serialized instance records that member. The form this program actually writes out is the codec's FilterDefString, and that string carries no sort props. So the stored definitions should be unaffected. It is still worth confirming that nothing keeps binary blobs of these objects across versions.

IQuarFilterSortProps is still implemented by both concrete types, only now through the base. Any code that checks a node with "is IQuarFilterSortProps", or casts to it, behaves as before. The codec's own decode path builds QuarSimpleFilter through its public constructor and appends to a QuarComplexFilter through addCondition, so it needs nothing new. No new import is required, since IEnumerator already comes from System.Collections.

A test should pin down the behaviour the refactoring must preserve. It should assert that getSortProps on a new simple filter and on a new complex filter both yield no items. It should assert that SaveToFilterDef produces the same FilterDefString as calling QuarFilterCoDec.GetDefStringFromFilter directly on each node. It should also cover a complex filter with nested children to show the whole tree is still encoded, and that both classes are still assignable to IQuarFilterSortProps and IQuarFilterBase. A round trip through the codec, comparing the conditions of the decoded complex filter in order, guards the ordering guarantee.

@@ -1,8 +1,8 @@
 /*
  * Defines the filter tree that the codec stores. A simple filter is one property, operator and
  * value. A complex filter joins an ordered list of child filters, simple or complex, under one
- * expression operator. Each kind keeps a sort-property collection that starts empty, and can write
- * its own encoding into a QuarFilterDef.
+ * expression operator. Both kinds share one base that keeps a sort-property collection that starts
+ * empty and writes the node's own encoding into a QuarFilterDef.
  */
 using System;
 using System.Collections;
@@ -36,15 +36,38 @@
 	}
 
 	/// <summary>
+	/// What every concrete filter node shares: the sort-property collection, which starts empty,
+	/// and writing the node through the codec into a QuarFilterDef.
+	/// </summary>
+	[Serializable]
+	public abstract class QuarSortableFilterBase : IQuarFilterBase, IQuarFilterSortProps
+	{
+		private QuarSortPropsCollection m_SortProps = new QuarSortPropsCollection();
+
+		public IEnumerator getSortProps()
+		{
+			return m_SortProps.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Encodes this node and overwrites the definition's filter string. For a complex filter
+		/// that is the whole tree rooted here, children included.
+		/// </summary>
+		public void SaveToFilterDef(QuarFilterDef filterDef)
+		{
+			filterDef.FilterDefString = QuarFilterCoDec.GetDefStringFromFilter(this);
+		}
+	}
+
+	/// <summary>
 	/// One condition: property, operator, value.
 	/// </summary>
 	[Serializable]
-	public class QuarSimpleFilter : IQuarSimpleFilter, IQuarFilterSortProps
+	public class QuarSimpleFilter : QuarSortableFilterBase, IQuarSimpleFilter
 	{
 		private string m_FilterProp;
 		private FILTEROPERATORS m_FilterOperator;
 		private string m_FilterPropValue;
-		private QuarSortPropsCollection m_SortProps = new QuarSortPropsCollection();
 
 		public QuarSimpleFilter(string prop, FILTEROPERATORS op, string value)
 		{
@@ -56,23 +79,13 @@
 		public string FilterProp { get { return m_FilterProp; } }
 		public FILTEROPERATORS FilterOperator { get { return m_FilterOperator; } }
 		public string FilterPropValue { get { return m_FilterPropValue; } }
-
-		public IEnumerator getSortProps()
-		{
-			return m_SortProps.GetEnumerator();
-		}
-
-		public void SaveToFilterDef(QuarFilterDef filterDef)
-		{
-			filterDef.FilterDefString = QuarFilterCoDec.GetDefStringFromFilter(this);
-		}
 	}
 
 	/// <summary>
 	/// Conditions joined by one expression operator; no condition matches every item.
 	/// </summary>
 	[Serializable]
-	public class QuarComplexFilter : IQuarComplexFilter, IQuarFilterSortProps
+	public class QuarComplexFilter : QuarSortableFilterBase, IQuarComplexFilter
 	{
 		private EXPRESSIONOPERATORS m_ExpressionOperator;
 		/// <summary>
@@ -80,7 +93,6 @@
 		/// and reads them back.
 		/// </summary>
 		private ArrayList m_Conditions = new ArrayList();
-		private QuarSortPropsCollection m_SortProps = new QuarSortPropsCollection();
 
 		public QuarComplexFilter(EXPRESSIONOPERATORS op)
 		{
@@ -99,20 +111,6 @@
 			// The enumerator runs over the live list: adding a condition while it is in use makes
 			// its next MoveNext throw.
 			return m_Conditions.GetEnumerator();
-		}
-
-		public IEnumerator getSortProps()
-		{
-			return m_SortProps.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Encodes the whole tree rooted here, children included, and overwrites the definition's
-		/// filter string.
-		/// </summary>
-		public void SaveToFilterDef(QuarFilterDef filterDef)
-		{
-			filterDef.FilterDefString = QuarFilterCoDec.GetDefStringFromFilter(this);
 		}
 	}
 
